Removing a template by id and looking up a template's id by folder and name are each split between a public method and a private one that only it needs. Make each operation readable in one place, with results and exception handling unchanged.

Two operations here are cut in half for no gain. Remove(Guid) opens a CatchKnownExceptions lambda whose body only calls RemoveHelperMethod and then executes a bare return, while the lookup, the null check and the actual removal sit in the private method below. GetEvaluationTemplateGuid does the same: its lambda forwards both arguments unchanged to GetEvaluationTemplateGuidHelperMethod, which holds the query. Neither private method adds a check, a conversion or a different signature, so a reader has to visit two members to learn what one does, and the comment in the removal lambda exists mainly to explain that detour.

I fold each private body into the lambda that calls it. Keeping the helpers and merely dropping the bare return would leave the split in place. For the removal I also considered wrapping only the final Remove call, since OpenEvaluationTemplate already runs through CatchKnownExceptions itself. That would alter which exceptions pass through the wrapper twice, and this work should not touch exception handling, so the nesting stays and a short comment records it.

The outcomes hold for each input. With an id that matches no template, et is null today and the removal is skipped silently; the same check now sits inside the lambda and skips it too. With a matching id, the entity is still passed to _context.EvaluationTemplates.Remove, and nothing is saved at that point. For a folder that has no template named "Blood", the lookup gives Guid.Empty today, because FirstOrDefault runs over projected Guid values, and the same query still gives Guid.Empty. The ReSharper suppression can go, as the null check stands directly above the call it covers.

EvaluationTemplates calls both public methods, and their signatures do not move. The helpers are private, so no other class can call them directly, not even a subclass. Tests should pin down removal with a known and an unknown id, and the name lookup with a hit and a miss.

@@ -69,22 +69,14 @@
         {
             ContextExceptionHandling.CatchKnownExceptions(() =>
             {
-                // The helper loads the template before removing it, so this call nests inside the
-                // wrapper that OpenEvaluationTemplate also uses.
-                RemoveHelperMethod(evaluationTemplateId);
-                return;
+                // OpenEvaluationTemplate has its own CatchKnownExceptions wrapper, nested in this one.
+                EvaluationTemplate et = OpenEvaluationTemplate(evaluationTemplateId);
+                // An unknown id yields null, and the removal is skipped without any error.
+                if (et != null)
+                {
+                    _context.EvaluationTemplates.Remove(et);
+                }
             });
-        }
-
-        private void RemoveHelperMethod(Guid evaluationTemplateId)
-        {
-            EvaluationTemplate et = OpenEvaluationTemplate(evaluationTemplateId);
-            // An unknown id yields null, and the removal is skipped without any error.
-            if (et != null)
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                _context.EvaluationTemplates.Remove(et);
-            }
         }
 
         public EvaluationTemplate OpenEvaluationTemplate(Guid evaluationTemplateId)
@@ -122,17 +114,12 @@
 
         public Guid GetEvaluationTemplateGuid(Guid folderId, string evaluationTemplateName)
         {
-            return ContextExceptionHandling.CatchKnownExceptions(() => GetEvaluationTemplateGuidHelperMethod(folderId, evaluationTemplateName));
-        }
-
-        private Guid GetEvaluationTemplateGuidHelperMethod(Guid folderId, string evaluationTemplateName)
-        {
             // Filters on folder id and exact name. Because the selected value is a Guid, a miss
             // returns default(Guid) instead of null.
-            return _context.EvaluationTemplates
+            return ContextExceptionHandling.CatchKnownExceptions(() => _context.EvaluationTemplates
                     .Include(t => t.Folder)
                     .Where(e => e.Folder.FolderId.Equals(folderId) && e.Name.Equals(evaluationTemplateName))
-                    .Select(e => e.EvaluationTemplateId).FirstOrDefault();
+                    .Select(e => e.EvaluationTemplateId).FirstOrDefault());
         }
 
         public void Save()
